Save appends a decoded view of the blobs to each stand-alone action file, but Load ignores it. Anyone who wants to change the data and read it back has to rebuild the file by hand in the legacy layout. Let a person edit the decoded view in place and mark its element with UseOnLoad="true", so that Load takes the action's data, creation date and description from there. Unmarked files must load as they do now. A marked view without the needed nodes should be reported clearly. XML comments inside serialized nodes should not break loading, in either layout. Update the instructions written into the file.

The file that Save writes holds the data twice: once as Base64 in PublicData and PrivateData, and once as a decoded view under DecodedPublicAndPrivateData. The comments written just before the view say that deserialization does not use it, and that is accurate. The StandaloneAction path of Load takes both blobs from Convert.FromBase64String and never looks at the view. So the one readable copy of the data is also the one where a change has no effect.

The same comments offer a way round this. The person moves the Item node next to Token and Info inside ActionInfo, then makes ActionInfo the document root, which turns the file into a legacy one. That is fiddly surgery, and it loses information. The legacy path takes UserInitials from the current user and the manufacturer from the Inspire entry, so whatever the file said about them is gone, although only the payload was meant to change.

What makes a better route cheap is that the repacking already exists. The legacy path builds a BinaryData from the Token, Info and Item nodes: an ActionInfo document for Info and a compressed document for Item. According to the written instructions, the decoded view holds the same nodes, only arranged differently, with ActionInfo under PrivateData\Info and Item directly under PrivateData. Nothing new has to be invented to turn text back into blobs; the nodes just have to be found in their other position.

I want this to be opt-in. Reading the view whenever it is present would change how every existing file loads, and it would make a diagnostic copy authoritative without anyone asking for that. An explicit UseOnLoad attribute on the DecodedPublicAndPrivateData element avoids this. Save starts that element without any attribute, so files already on disk carry no mark and keep loading from the Base64 text.

I also considered comparing the view with the blobs and using the view when they differ. That would need a decode on every load, and differences in whitespace or in the XML declaration would look like edits. A deliberate mark is simpler and leaves no doubt about what the person intended.

For the value I use XmlConvert.ToBoolean. It accepts true, false, 1 and 0, so a mark can be switched off without deleting it. Any other text, such as yes, raises a FormatException. I prefer that to quietly treating a mistyped mark as absent, because the person would then see old data and not know why. The neighbouring values in Load are parsed just as strictly.

The packing code moves into PackBinaryData, which takes the three nodes and returns the BinaryData. The legacy path calls it with the Item node it finds under ActionInfo, and the new LoadFromDecodedData calls it with the nodes from the view. The statements inside keep their order and their arguments, including the encoding without a byte-order mark and the node name given to CompressStream, so a legacy file should produce the same bytes as before. Copying the block would have left two packers that could drift apart.

LoadFromDecodedData runs after the ordinary elements and both blobs are read, and before ActionGroup is read. The stored initials and manufacturer are therefore already in place and are kept, and a stored ActionGroup still has the last word. The Base64 elements must remain in the file, since they are parsed first even when the view is marked. I expect PopulateActionProperties to fill the type code, format and both blobs as it does for a legacy file, but that method lives elsewhere. Whether it also touches LastModifiedDate still has to be checked.

CreateDate and Description exist both as top-level elements and inside the view's Token and Info. When the view is marked I take them from the view, as the legacy route does. Otherwise the wrapper could show one description while the info object passed to NoahSerializer holds another. The comment in the saved file says so, because someone who edits only the top-level Description of a marked file would be surprised.

Take a file whose Description element is Left aid, where someone changes the description inside the view's Info to Left aid, refit. Today the wrapper comes back with Left aid whatever the view says, even if a UseOnLoad attribute is present, because nothing looks for it. With the new lines and UseOnLoad="true", Description is Left aid, refit, and the blobs are repacked from the edited nodes. With no attribute, or with false or 0, it is still Left aid.

Not every view can be repacked. One that lacks Token, Info or Item at the expected positions gives LoadFromDecodedData nothing to work with, and I throw an OfficeSystemException that names the file instead of falling back to the blobs. Ignoring an explicit mark would bring back the silent behaviour this is meant to remove. The view's PublicData is not consulted at all; only the nodes under PrivateData count.

Hand editing makes one existing weakness matter more. GetTypeOfSerializedObject indexes node.Attributes straight away, and for an XML comment Attributes is null, so examining such a node ends in a NullReferenceException. Someone who notes an old value in a comment ahead of the serialized object would run into that. With the extra check, a comment yields a null type like any other untyped node. Legacy files pass through the same helper, so they gain the same tolerance.

The mark lives only in the file and is not kept on the wrapper. Load writes nothing back, so the file stays marked until the action is saved; Save then writes the new blobs with a fresh, unmarked view. The library class obtains its wrappers through ReadFromFile and saves them through Save, and neither signature changes, so it needs no adjustment.

A test should save an action with decodable data, change the description and something in Item within the view, and confirm that loading without the mark returns the old values while UseOnLoad="true" returns the new ones, with initials and manufacturer intact. It should then save and reload to show that the change has reached the blobs and the mark is gone. Further cases are a marked view without Item, which should give OfficeSystemException; a mark of yes, which should give FormatException; a comment ahead of the serialized object in Token, in both layouts; and a plain legacy file, whose resulting properties should match today's.

@@ -5,7 +5,8 @@
  * StandaloneAction layout that Save writes or an older ActionInfo layout. For the older layout,
  * the Token, Info and Item children are repacked into BinaryData and handed to NoahSerializer.
  * CreateNew builds an unsaved wrapper for an item, and nothing reaches disk until Save runs. Save
- * also appends a human-readable decoding of the blobs, which Load ignores.
+ * also appends a human-readable decoding of the blobs, which Load ignores unless someone has marked
+ * it with UseOnLoad="true" to have hand-edited data read back.
  */
 using System;
 using System.IO;
@@ -221,6 +222,13 @@
 				_ManufacturerInfo = ManufacturerInfos.Instance.GetByManufacturerName(GetChildNodeValue(root, "Manufacturer"));
 				PublicData = Convert.FromBase64String(GetChildNodeValue(root, "PublicData"));
 				PrivateData = Convert.FromBase64String(GetChildNodeValue(root, "PrivateData"));
+				// Save never writes this attribute, so the decoded view counts only when someone has
+				// added it by hand; a value that is not an XML boolean throws FormatException.
+				XmlNode useOnLoad = root.SelectSingleNode("DecodedPublicAndPrivateData/@UseOnLoad");
+				if (useOnLoad != null && XmlConvert.ToBoolean(useOnLoad.Value))
+				{
+					LoadFromDecodedData(FindChildNode(root, "DecodedPublicAndPrivateData"));
+				}
 				var actionGroupDate = GetChildNodeValue(root, "ActionGroup");
 				// ActionGroup is optional, so a file without it, or with it empty, leaves the
 				// property at DateTime.MinValue.
@@ -253,49 +261,8 @@
 					OfficeSystemInfo info = DeserializeObjectFromChildNode<OfficeSystemInfo>(infoNode);
 					Description = info.Description;
 
-					BinaryData binaryData = new BinaryData();
-					// Rebuilds BinaryData.Info as an ActionInfo document holding copies of the
-					// Token and Info subtrees, with no byte-order mark in front of it.
-					using (MemoryStream infoMemoryStream = new MemoryStream())
-					{
-						using (XmlTextWriter infoXmlTextWriter = new XmlTextWriter(infoMemoryStream, UTF8_WithoutByteOrderMark))
-						{
-							infoXmlTextWriter.WriteStartDocument();
-							infoXmlTextWriter.WriteStartElement("ActionInfo");
-
-							WriteNestedXml(infoXmlTextWriter, tokenNode.Name, tokenNode.InnerXml);
-							WriteNestedXml(infoXmlTextWriter, infoNode.Name, infoNode.InnerXml);
-
-							infoXmlTextWriter.WriteEndElement();
-							infoXmlTextWriter.WriteEndDocument();
-							infoXmlTextWriter.Flush();
-
-							binaryData.Info = infoMemoryStream.ToArray();
-						}
-					}
-
-					using (MemoryStream itemMemoryStream = new MemoryStream())
-					{
-						using (XmlTextWriter itemXmlTextWriter = new XmlTextWriter(itemMemoryStream, UTF8_WithoutByteOrderMark))
-						{
-							itemXmlTextWriter.WriteStartDocument();
-
-							XmlNode itemNode = FindChildNode(actionInfoNode, "Item");
-							// The Item element itself is not written; its inner XML becomes the
-							// root of the new document.
-							WriteNestedXml(itemXmlTextWriter, null/*no node name required here*/, itemNode.InnerXml);
-
-							itemXmlTextWriter.WriteEndDocument();
-							itemXmlTextWriter.Flush();
-
-							// The serialized Item document is compressed under the node name
-							// "Item", and the result is stored as BinaryData.Item.
-							using (MemoryStream gzipMemoryStream = OfficeSystemLibrary.CompressStream(itemMemoryStream, itemNode.Name, true))
-							{
-								binaryData.Item = gzipMemoryStream.ToArray();
-							}
-						}
-					}
+					XmlNode itemNode = FindChildNode(actionInfoNode, "Item");
+					BinaryData binaryData = PackBinaryData(tokenNode, infoNode, itemNode);
 
 					// The repacked info and binary data are passed to NoahSerializer to fill the
 					// remaining action properties.
@@ -310,6 +277,78 @@
 		}
 
 		/// <summary>
+		/// Replaces the values read from the blobs with those of a decoded view edited by hand.
+		/// CreateDate and Description come from the view's Token and Info, as in the legacy layout.
+		/// </summary>
+		private void LoadFromDecodedData(XmlNode decodedNode)
+		{
+			XmlNode tokenNode = decodedNode.SelectSingleNode("PrivateData/Info/ActionInfo/Token");
+			XmlNode infoNode = decodedNode.SelectSingleNode("PrivateData/Info/ActionInfo/Info");
+			XmlNode itemNode = decodedNode.SelectSingleNode("PrivateData/Item");
+
+			// A view whose bytes were copied without decoding does not have these nodes.
+			if (tokenNode == null || infoNode == null || itemNode == null)
+			{
+				throw new OfficeSystemException("Cannot read the decoded data in SAOS file: " + _Filename);
+			}
+
+			CreateDate = DeserializeObjectFromChildNode<OfficeSystemToken>(tokenNode).CreateDate;
+			OfficeSystemInfo info = DeserializeObjectFromChildNode<OfficeSystemInfo>(infoNode);
+			Description = info.Description;
+			NoahSerializer.PopulateActionProperties(this, info, PackBinaryData(tokenNode, infoNode, itemNode), null);
+		}
+
+		/// <summary>
+		/// Repacks readable Token, Info and Item nodes into the BinaryData that NoahSerializer takes.
+		/// </summary>
+		private static BinaryData PackBinaryData(XmlNode tokenNode, XmlNode infoNode, XmlNode itemNode)
+		{
+			BinaryData binaryData = new BinaryData();
+			// Rebuilds BinaryData.Info as an ActionInfo document holding copies of the
+			// Token and Info subtrees, with no byte-order mark in front of it.
+			using (MemoryStream infoMemoryStream = new MemoryStream())
+			{
+				using (XmlTextWriter infoXmlTextWriter = new XmlTextWriter(infoMemoryStream, UTF8_WithoutByteOrderMark))
+				{
+					infoXmlTextWriter.WriteStartDocument();
+					infoXmlTextWriter.WriteStartElement("ActionInfo");
+
+					WriteNestedXml(infoXmlTextWriter, tokenNode.Name, tokenNode.InnerXml);
+					WriteNestedXml(infoXmlTextWriter, infoNode.Name, infoNode.InnerXml);
+
+					infoXmlTextWriter.WriteEndElement();
+					infoXmlTextWriter.WriteEndDocument();
+					infoXmlTextWriter.Flush();
+
+					binaryData.Info = infoMemoryStream.ToArray();
+				}
+			}
+
+			using (MemoryStream itemMemoryStream = new MemoryStream())
+			{
+				using (XmlTextWriter itemXmlTextWriter = new XmlTextWriter(itemMemoryStream, UTF8_WithoutByteOrderMark))
+				{
+					itemXmlTextWriter.WriteStartDocument();
+
+					// The Item element itself is not written; its inner XML becomes the
+					// root of the new document.
+					WriteNestedXml(itemXmlTextWriter, null/*no node name required here*/, itemNode.InnerXml);
+
+					itemXmlTextWriter.WriteEndDocument();
+					itemXmlTextWriter.Flush();
+
+					// The serialized Item document is compressed under the node name
+					// "Item", and the result is stored as BinaryData.Item.
+					using (MemoryStream gzipMemoryStream = OfficeSystemLibrary.CompressStream(itemMemoryStream, itemNode.Name, true))
+					{
+						binaryData.Item = gzipMemoryStream.ToArray();
+					}
+				}
+			}
+			return binaryData;
+		}
+
+		/// <summary>
 		/// Picks the first child of parentXml whose declared type resolves to exactly T and
 		/// deserializes it with XmlTextSerializer; children without an Assembly attribute never
 		/// match.
@@ -324,7 +363,8 @@
 		{
 			Type type = null;
 			// A node without an Assembly attribute is treated as untyped, and null is returned.
-			if (node.Attributes["Assembly"] != null)
+			// Attributes itself is null for comments, which hand-edited files may contain.
+			if (node.Attributes != null && node.Attributes["Assembly"] != null)
 			{
 				type = XmlTextSerializer.ResolveType(node.Attributes["Assembly"].Value, node.Name);
 			}
@@ -407,15 +447,15 @@
 		}
 
 		/// <summary>
-		/// Writes a read-only view of the saved blobs after the real data, and the switch on
-		/// DataTypeCode chooses how each blob is decoded.
+		/// Writes a view of the saved blobs after the real data, and the switch on DataTypeCode
+		/// chooses how each blob is decoded. Load reads the view only when it is marked for that.
 		/// </summary>
 		private void WriteDecodedPublicAndPrivateData(XmlTextWriter xml)
 		{
-			xml.WriteComment("DecodedPublicAndPrivateData is not used by deserialization; it is only here so we can see what was actually saved in the session.");
-			xml.WriteComment("If you want to modify the data and retrieve it, you need to make this a legacy-format SAOS.");
-			xml.WriteComment("Move the PrivateData\\Item node below into the PrivateData\\Info\\ActionInfo node (so it's next to Token and Info).");
-			xml.WriteComment("Then make the PrivateData\\Info\\ActionInfo node the root element of the XML document.");
+			xml.WriteComment("DecodedPublicAndPrivateData shows what was actually saved in the session; deserialization ignores it unless it is marked as described here.");
+			xml.WriteComment("If you want to modify the data and retrieve it, edit the PrivateData\\Info\\ActionInfo and PrivateData\\Item nodes below; data without these nodes cannot be read back.");
+			xml.WriteComment("Then add the attribute UseOnLoad=\"true\" to the DecodedPublicAndPrivateData element and leave the other elements in place.");
+			xml.WriteComment("CreateDate and Description are then also taken from the ActionInfo node. The next save writes this section without the attribute.");
 
 			xml.WriteStartElement("DecodedPublicAndPrivateData");
 
